An amulet icon that is initialised again for another amulet can keep part of the earlier look. Once it has shown a magic-change amulet, its pictures stay at 0.9 scale, so the next amulet is drawn too small. In the same way, an EX card whose first value is also a magic change, and which has no icon of its own, shows its own magic with the other magic's second picture and reduced size.

Each initialisation with amulet data should give the picture, second picture, size and frames that belong to that amulet alone. Records without amulet data should behave as before.

Init is written so that an icon can be used again: it turns the sub image off whenever there is amulet data, and it clears _flgMagi and both frames on each call. The scale is the part that escapes. The MAGIC_CHANGE case writes a localScale of new Vector3(0.9f, 0.9f) on the main image, and on the sub image when the magic has a SPRITE_ICONB. The comment beside it says outright that no other branch of Init changes it back.

Take an icon whose main image sits at scale 1 in the prefab. It first receives a magic-change amulet without an ICON, then an ordinary amulet with one. Under the present lines the second call sets the sprite, activates the main image and hides the sub image, but localScale is still (0.9, 0.9, 0). The ordinary amulet is therefore drawn ten percent smaller than the same amulet on a fresh icon, purely because of what the icon showed before.

The second fault needs no reuse at all. The EX block runs after the magic-change block and does not look at ICON. Suppose the first value entry has type MAGIC_CHANGE, EXCard is true, ICON is null, and the magic found through ChangeMagic has both sprites. The first block puts that magic's SPRITE_ICONA and SPRITE_ICONB up at 0.9. The EX block then replaces the main sprite with that of the first magic in eX_MAGIC_LIST and swaps the frames to the lost ones, but never mentions the sub image or the scale. The result is one magic's main picture overlaid with another magic's second picture. Whether current amulet data contains such an entry still has to be checked, but the branches plainly allow it.

Both faults have the same cause. Three branches each draw a magic look by hand, and each sets only the properties its author had in mind. The flag, the main sprite, the activation and the two frames are repeated three times, while the sub image and the scale appear in one branch only. Anything a branch leaves out is inherited from whatever ran earlier, whether that was a previous branch or a previous Init.

The smallest remedy would be to write the scale back at the top of Init. That cures the reuse case but not the EX case, where the leftover comes from a branch in the same call. I could add the missing lines to the EX block as well, but then the next special card type would have to remember the same list. I prefer one method, ShowMagicLook, that sets every image a magic look consists of, so a branch only decides which sprites and which size apply.

Its parameters are the main sprite, an optional sub sprite, the two frame sprites and an optional scale. When the sub sprite is null, the sub image is switched off rather than left alone, and that is what removes the foreign picture in the EX case. When no scale is given, both images go to their prefab scale. The method also sets _flgMagi, because that flag belongs to the same decision and all three branches set it today.

For the size to return to, writing Vector3.one is tempting, but it assumes that whoever built the prefab left both images at 1. Nothing in these lines says so, and a prefab with another scale would change its look on the first ordinary amulet. So Awake records the localScale of the main and sub images separately, before any Init should have altered them. The two fields start at Vector3.one, so an Init that somehow ran before Awake would still give visible pictures instead of zero-sized ones.

That order does carry an assumption. If an icon were initialised while inactive and only woken afterwards, Awake would record a scale that Init had already reduced. The class relies on Awake for its game manager and save data too, so I treat Awake before Init as the rule here, but any screen that fills inactive icons is worth a check.

The ordinary path gets the matching reset. Inside the check for amulet data, both images go back to the recorded scales and the sub image is hidden, whichever way ICON turns out. Then the sprite is assigned if there is an ICON, and the main image is active exactly when there is one. That is the same visibility as the present if and else give, with the size added. In the example above, the second call now puts the main image back to its recorded scale of 1.

I keep this reset inside the null check on purpose. The comment above it states that without AmuletData the images keep whatever state they had, and a screen may lean on that for an empty slot. Restoring the scale there would half-change such an icon, with its old sprite at a new size. Leaving that case entirely alone is easier to reason about, and it is not the problem at hand.

In the EX example the magic-change case still runs first and still shows two pictures at 0.9. The EX block then calls ShowMagicLook with its own main sprite, null for the sub sprite and no scale. The main image ends with the EX magic at the recorded scale, the sub image is off, and the lost frames are on. The comment on that block should now say that it replaces the whole look, not just a sprite.

The other looks should come out as they do now. A magic-change amulet on its own keeps its 0.9 scale, including the zero z that the two-argument Vector3 gives, and shows its second picture only when SPRITE_ICONB exists. A lost SKILL_ADD amulet still goes through ENHANCE_MAGICID to SPRITE_ICONA. I do not start showing a second sprite for lost or EX cards, because that would be a new design decision about their look. The lookups still read straight from what Find returns, so a missing ID fails as it does today.

Nothing changes for the code that uses the class. Several screens build their own AmuletIconViewData and set fields such as AmuletData, SortingOrder and Active; that record is untouched, Init keeps its signature, and the new method is private. What a user can notice is the correct size on reused icons and the clean picture on the EX combination.

A test should run Init twice on one instance: a magic-change amulet without ICON, then an amulet with one, asserting that the main image's localScale equals the value from before the first call and that the sub image is inactive. Using a prefab scale other than 1 would prove that the recorded value is used. A second test should feed the combined EX entry and check the main sprite, the inactive sub image, the scale and the lost frames. A third should pin the plain magic change at 0.9 with its second picture visible, so that the reset cannot swallow the intended size.

@@ -111,6 +111,18 @@
         /// </summary>
         private bool _flgMagi = false;
 
+        /// <summary>
+        /// Scale of the main and sub images while they show the magic of a MAGIC_CHANGE amulet.
+        /// </summary>
+        private static readonly Vector3 _magicChangeScale = new Vector3(0.9f, 0.9f);
+
+        /// <summary>
+        /// Prefab scales of the main and sub images, recorded by Awake. Init goes back to them for
+        /// every look that does not ask for a scale of its own.
+        /// </summary>
+        private Vector3 _iconScale = Vector3.one;
+        private Vector3 _iconSubScale = Vector3.one;
+
         public AmuletIconViewData AmuletIconView { get; set; }
 
         /// <summary>
@@ -125,6 +137,9 @@
             _systemMaster = _gameManager.systemVariableMaster;
             _saveData = _gameManager.GetSaveData();
             _imageAmuletEmptyIcon.SetActive(false);
+            // Recorded before any Init can change them.
+            _iconScale = _imageAbilityIcon.GetComponent<RectTransform>().localScale;
+            _iconSubScale = _imageAmuletIcon_Sub.GetComponent<RectTransform>().localScale;
         }
 
         /// <summary>
@@ -165,17 +180,15 @@
             // null, these images keep whatever state they had before.
             if (AmuletIconView.AmuletData != null)
             {
+                // A reused icon may still have the scale of the previous amulet's magic.
+                _imageAbilityIcon.GetComponent<RectTransform>().localScale = _iconScale;
+                _imageAmuletIcon_Sub.GetComponent<RectTransform>().localScale = _iconSubScale;
+                _imageAmuletIcon_Sub.SetActive(false);
                 if (AmuletIconView.AmuletData.ICON != null)
                 {
                     _imageAbilityIcon.GetComponent<Image>().sprite = AmuletIconView.AmuletData.ICON;
-                    _imageAbilityIcon.SetActive(true);
-                    _imageAmuletIcon_Sub.SetActive(false);
                 }
-                else
-                {
-                    _imageAmuletIcon_Sub.SetActive(false);
-                    _imageAbilityIcon.SetActive(false);
-                }
+                _imageAbilityIcon.SetActive(AmuletIconView.AmuletData.ICON != null);
             }
             // Resets the magic flag and frames on every Init, so a reused icon does not keep the
             // previous amulet's magic look.
@@ -201,23 +214,7 @@
                                 // returns null for no match, and the next line reads from the
                                 // result.
                                 mag = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == AmuletIconView.AmuletData.AMULETVALUES[0].MagicChange.ChangeMagic);
-                                _flgMagi = true;
-                                _imageAbilityIcon.GetComponent<Image>().sprite = mag.SPRITE_ICONA;
-                                _imageAbilityIcon.SetActive(true);
-                                // Init sets this 0.9 scale only here. No other branch of Init
-                                // changes it back.
-                                _imageAbilityIcon.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f);
-                                // The sub image appears only when the magic has a second sprite.
-                                if (mag.SPRITE_ICONB != null)
-                                {
-                                    _imageAmuletIcon_Sub.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f);
-                                    _imageAmuletIcon_Sub.GetComponent<Image>().sprite = mag.SPRITE_ICONB;
-                                    _imageAmuletIcon_Sub.SetActive(true);
-                                }
-                                _imageMagi.GetComponent<Image>().sprite = _imageMagiNormal;
-                                _imageMagiBack.GetComponent<Image>().sprite = _imageMagiBackNormal;
-                                _imageMagi.SetActive(true);
-                                _imageMagiBack.SetActive(true);
+                                ShowMagicLook(mag.SPRITE_ICONA, mag.SPRITE_ICONB, _imageMagiNormal, _imageMagiBackNormal, _magicChangeScale);
                                 break;
                         }
                     }
@@ -241,30 +238,19 @@
             {
                 if (AmuletIconView.AmuletData.ICON == null)
                 {
-                    _flgMagi = true;
-                    _imageAbilityIcon.SetActive(true);
                     var id = SingletonMonoBehaviour<GameManager>.Ins.abilityMaster.ABILITIES.Find(a => a.ID == amuletIcon.AmuletData.AMULETVALUES[0].ADD_SKILL).ENHANCE_MAGICID;
                     var sp = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == id).SPRITE_ICONA;
-                    _imageAbilityIcon.GetComponent<Image>().sprite = sp;
-                    _imageMagi.GetComponent<Image>().sprite = _imageMagiLost;
-                    _imageMagiBack.GetComponent<Image>().sprite = _imageMagiBackLost;
-                    _imageMagi.SetActive(true);
-                    _imageMagiBack.SetActive(true);
+                    ShowMagicLook(sp, null, _imageMagiLost, _imageMagiBackLost);
                 }
             }
             // Runs after the branches above and does not check ICON, so an EX card's first listed
-            // magic replaces any sprite chosen earlier. It needs eX_MAGIC_LIST to have at least
-            // one entry.
+            // magic replaces the whole look chosen earlier, including the sub image and the scale.
+            // It needs eX_MAGIC_LIST to have at least one entry.
             if (amuletIcon.AmuletData != null && amuletIcon.AmuletData.AMULETVALUES.Count > 0 && amuletIcon.AmuletData.AMULETVALUES[0].EXCard == true)
             {
-                _flgMagi = true;
-                _imageAbilityIcon.SetActive(true);
                 MAGIC.EMAGICID mid = amuletIcon.AmuletData.AMULETVALUES[0].eX_MAGIC_LIST[0];
-                _imageAbilityIcon.GetComponent<Image>().sprite = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == mid).SPRITE_ICONA;
-                _imageMagi.GetComponent<Image>().sprite = _imageMagiLost;
-                _imageMagiBack.GetComponent<Image>().sprite = _imageMagiBackLost;
-                _imageMagi.SetActive(true);
-                _imageMagiBack.SetActive(true);
+                var exSprite = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == mid).SPRITE_ICONA;
+                ShowMagicLook(exSprite, null, _imageMagiLost, _imageMagiBackLost);
             }
 
             // Runs last because OpendView reads _flgMagi, which the branches above set. Values
@@ -293,6 +279,33 @@
         private Canvas GetCanvasGroup(GameObject obj)
         {
             return obj.GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Draws one magic as the whole icon and sets the magic flag. Every image of the look is
+        /// set on each call, so nothing from an earlier branch or an earlier Init stays visible.
+        /// A null sub hides the sub image, and a null scale means the prefab scales.
+        /// </summary>
+        private void ShowMagicLook(Sprite main, Sprite sub, Sprite frame, Sprite frameBack, Vector3? scale = null)
+        {
+            _flgMagi = true;
+
+            _imageAbilityIcon.GetComponent<Image>().sprite = main;
+            _imageAbilityIcon.GetComponent<RectTransform>().localScale = scale ?? _iconScale;
+            _imageAbilityIcon.SetActive(true);
+
+            // The sub image appears only when the look has a second sprite.
+            if (sub != null)
+            {
+                _imageAmuletIcon_Sub.GetComponent<Image>().sprite = sub;
+            }
+            _imageAmuletIcon_Sub.GetComponent<RectTransform>().localScale = scale ?? _iconSubScale;
+            _imageAmuletIcon_Sub.SetActive(sub != null);
+
+            _imageMagi.GetComponent<Image>().sprite = frame;
+            _imageMagiBack.GetComponent<Image>().sprite = frameBack;
+            _imageMagi.SetActive(true);
+            _imageMagiBack.SetActive(true);
         }
 
 
